The tool tests only check the "dropped in the wrong place" behaviour for the thermometer in Level1. Nothing checks that the uniform snaps back and stays unfinished when it is dropped on another tool's zone. Nothing checks that the comb ignores rubs made outside the hair zone either. Both are core rules of how tools work in a level, and a regression in either would slip through.

The go-back check should be reusable for any tool, level and wrong zone, and the two missing cases should be covered. The existing thermometer assertions must stay as strict as they are.

Today the only test of a wrong drop is `ToolDroppedAwayFromItsZoneGoesBack`. It starts Level1 and waits 13. It records the thermometer's `transform.position`, drags the thermometer onto `Arm` and waits 1. Then it asserts two things: the position equals the recorded home exactly, and `isToolFinished("thermometer")` on the level's `UIController` is false. The logic is sound, but it is written inline for one tool in one level. Repeating it for a second tool would mean copying the same six lines with different names.

Level2 already gives us a second tool and a second zone to work with. `ToolFinishesInALevelWithoutButtonList` and the comb test show that the uniform's zone is `BodyZone` and that the comb works on `HairZone`. `HairZone` is therefore a real zone in Level2 that does not belong to the uniform, which makes it a natural wrong target. No test currently drops the uniform anywhere except its own zone.

The comb has a similar gap. `CombCountsRubsUpToItsRubCount` always drags onto `HairZone` and reads `getCount("HairZone")`. Since `getCount` takes a zone name, rubs are probably tracked per zone. Nothing pins down that dragging the comb over the body leaves the hair count untouched. Nothing pins down that such a drag cannot finish the comb either.

I want to make the go-back check a reusable instance method on the test class, `AssertDropGoesBack`. It takes four things:
- a setup script to play first, such as the initial wait;
- the tool's object name;
- the wrong zone;
- the id that `isToolFinished` expects.

The method plays the setup, finds the tool, and records its position only after setup, because the tool's resting place is only settled by then. It then plays "drag tool zone" followed by "wait 1" and makes the same two assertions the thermometer test makes now. It must be an instance method, not static like `Painted`, because `Play` and `Find` come from `GameTest`. `Start` stays in each test, so the level choice is visible at the top of every case.

The thermometer test then becomes `Start("Level1")` plus one call: setup "wait 13", tool "Thermometer", zone "Arm", id "thermometer". The script it plays is unchanged, "wait 13" then "drag Thermometer Arm\nwait 1". The home is still captured between those two steps, and both assertions still run. No check is dropped or loosened. The comment explaining that the arm is not the thermometer's zone stays next to the call.

I could have turned the thermometer test into an xUnit Theory with inline data. But the wait differs per level (13 versus 14), and some cases need more setup than a wait. A plain helper with a setup string handles both without squeezing scripts into attribute arguments.

The new uniform case starts Level2 and calls the helper with setup "wait 14", tool "Uniform", zone "HairZone", id "uniform". The 14-second wait matches the other Level2 tests, so the uniform should be draggable at that point. The expected result is that the uniform's position after the drag equals its home, and that `isToolFinished("uniform")` is false. Today no test produces either check. With the new test, a uniform that snaps onto any zone, or counts as done wherever it lands, fails.

The new comb case follows the existing comb test's setup: "wait 14", then "drag Uniform BodyZone" and "wait 5", because the comb is only used after the uniform is on. It then drags the comb onto `BodyZone` and waits 1. At that point it asserts `getCount("HairZone")` is 0 and `isToolFinished("comb")` is false. To show the comb was still usable after the stray drag, it then drags onto `HairZone` once. It asserts the count lies between 1 and `rubCount`, the same bound the existing test uses for a single drag. I deliberately do not assert anything about the comb's position after the body drag. The comb is a rub tool, and whether it snaps back from a non-hair zone is not something the current tests establish.

Example: in Level2 after the uniform is on, one comb drag over `BodyZone` should leave `getCount("HairZone")` at 0 and the comb unfinished. A following drag over `HairZone` should give a count from 1 up to `rubCount`. The existing comb test and the lip gloss test are left as they are, and so is `Painted`.

@@ -16,18 +16,25 @@
         return Enumerable.Range(0, texture.width * texture.height).Count(i => texture.GetPixel(i % texture.width, i / texture.width).a > 0);
     }
 
+    // Plays setup, then drags tool onto a zone that is not its own. The tool must return exactly
+    // to where it was after setup, and must not count as finished.
+    void AssertDropGoesBack(string setup, string tool, string zone, string toolId)
+    {
+        Play(setup);
+        var item = Find(tool);
+        var home = item.transform.position;
+        Play("drag " + tool + " " + zone + "\nwait 1");
+        Assert.Equal(home, item.transform.position);
+        Assert.False(Find("Level").GetComponent<UIController>().isToolFinished(toolId));
+    }
+
     [Fact]
     public void ToolDroppedAwayFromItsZoneGoesBack()
     {
         Start("Level1");
-        Play("wait 13");
-        var thermometer = Find("Thermometer");
-        var home = thermometer.transform.position;
         // The arm is not the thermometer's zone, so the tool must return exactly to where it
         // started.
-        Play("drag Thermometer Arm\nwait 1");
-        Assert.Equal(home, thermometer.transform.position);
-        Assert.False(Find("Level").GetComponent<UIController>().isToolFinished("thermometer"));
+        AssertDropGoesBack("wait 13", "Thermometer", "Arm", "thermometer");
     }
 
     [Fact]
@@ -39,6 +46,14 @@
         level.publicBtnListController = null;
         Play("wait 14\ndrag Uniform BodyZone\nwait 5");
         Assert.True(level.isToolFinished("uniform"));
+    }
+
+    [Fact]
+    public void UniformDroppedOnAnotherToolsZoneGoesBack()
+    {
+        Start("Level2");
+        // The hair zone belongs to the comb, so the uniform must not stay there.
+        AssertDropGoesBack("wait 14", "Uniform", "HairZone", "uniform");
     }
 
     [Fact]
@@ -60,6 +75,21 @@
     }
 
     [Fact]
+    public void CombRubsOutsideHairZoneDoNotCount()
+    {
+        Start("Level2");
+        Play("wait 14\ndrag Uniform BodyZone\nwait 5\ndrag Comb BodyZone\nwait 1");
+        var level = Find("Level").GetComponent<UIController>();
+        var comb = Find("Comb").GetComponent<HairRubTool>();
+        // Rubs are counted per zone, so rubbing the body adds nothing to the hair.
+        Assert.Equal(0, comb.getCount("HairZone"));
+        Assert.False(level.isToolFinished("comb"));
+        // The stray drag must not stop the comb from counting on its own zone afterwards.
+        Play("drag Comb HairZone\nwait 1");
+        Assert.InRange(comb.getCount("HairZone"), 1, comb.rubCount);
+    }
+
+    [Fact]
     public void LipGlossViewPaintsResetsAndCloses()
     {
         Start("Level2");
